When a start, end or interval box holds text that does not parse (a lone "-", an empty box, or a number outside the allowed range), the input is silently ignored. The card keeps the old numbers while the screen shows something else, and the Set button then programs those hidden old numbers. One bad box also blocks the other two from being stored. Each box should be accepted or rejected on its own, a rejected box should be clearly marked with the allowed range, and the trigger should not be programmed while any position box is rejected.

Today all three position boxes share TB_TextChanged. When OnShowForm is 0, it runs short.Parse on the start box, then short.Parse on the end box, then ushort.Parse on the interval box, all inside one try with an empty catch. The first parse that throws ends the handler. Whatever was stored before that point stays stored, and the values after it are never looked at. The user gets no sign of any of this.

That causes two separate problems. First, the boxes depend on each other. If the start box holds just "-" because the user is about to type a negative number, short.Parse throws on the first line. Any edit to the end or interval box is then dropped as well, because the handler never gets to those lines. For example, with start "-", end "1000" and interval "300", nothing at all is written to m314_Compare_start, m314_Compare_end or m314_Compare_interval. With start "0", end "40000" and interval "300", start becomes 0, but end does not fit a short and throws, so interval also keeps whatever it held before, even though "300" is valid.

Second, BTN_set_Click reads only the Global arrays. Its own summary says the text boxes count only through what their handlers wrote earlier. So after one of the silent failures above, pressing Set sends start, end and interval values that no longer match the screen. The count it computes for table and high-speed mode comes from those stale numbers too. On a motion card, that means triggers fire at positions the operator never entered.

I want each box handled on its own. Each box is parsed with TryParse into a local of the same type the code uses today: short for start and end, ushort for interval. A box that parses is stored and its mark is cleared. A box that fails keeps its old stored value and gets a mark that names the allowed range. With the examples above, start "-", end "1000", interval "300" now stores end 1000 and interval 300 and marks only the start box. Start "0", end "40000", interval "300" stores start 0 and interval 300 and marks the end box with the range of a short.

To show the mark, I use a WinForms ErrorProvider created with this.components, the same way timer1 is created. It is a standard part of the library the form already uses, and it draws an icon with a tooltip beside the offending box without any new layout. Adding a label or changing the box BackColor would mean choosing positions and colours outside the resource file, and a label would need its own text for each box. The ErrorProvider also keeps the message per control. That lets me ask it later whether any box is currently rejected, instead of keeping a second set of flags in step with it. I set BlinkStyle to NeverBlink so the icon does not keep flashing while someone is half-way through typing.

The range in each message comes from short.MinValue and short.MaxValue, or from ushort.MinValue and ushort.MaxValue for the interval. That keeps the message tied to the types that are actually parsed, rather than to numbers written out by hand.

Without the try/catch the handler has no reason to swallow exceptions anymore, because TryParse does not throw. I drop the empty catch instead of keeping it around code that cannot fail on bad text. The early return on OnShowForm keeps the same meaning as the old if: nothing is written while showform fills the boxes.

This creates one follow-up problem. showform sets OnShowForm to 1 before it writes the three boxes, so the handler cannot clear its own marks during that refresh. If the user leaves the start box marked and then switches cards with SelectCard_btn_dec or SelectCard_btn_inc, the boxes are rewritten with the new card's stored values, which are by definition ones that were accepted. The stale mark would still be there and would also block Set. So showform clears all three marks right before it resets OnShowForm to 0. That also covers the first showform call from Load. In that case nothing has been marked yet, and clearing is harmless.

For the Set button, I add a short check at the top of BTN_set_Click. If any of the three boxes has a non-empty error text, it shows a warning and returns before the first driver call. So the trigger is not disabled, the source is not rewritten, and nothing is enabled again. Returning early is better than sending partially valid numbers, because the whole point is that the card should never get positions that differ from the screen. Returning early also leaves the card exactly as it was, which is safer than disabling the trigger and leaving it off. I update the method summary so it says Set refuses to run while a box is marked. The check goes in a small helper next to TB_TextChanged, so the condition is written once.

btn_OneShot_Click stays as it is. It sends only source, output select and pulse width and never touches start, end or interval, so a bad position box has nothing to do with a single manual pulse. Blocking it would take away a useful test action for no reason.

Some other things have to be kept in step. The Dispose comment says timer1 is the object the container disposes, and it now has to mention the ErrorProvider as well. The old comments in TB_TextChanged describe the all-or-nothing behaviour ("the new start is kept and end and interval keep their old values") and would become false, so they are rewritten to describe per-box storage and marking. The top-of-file description and the InitializeComponent summary stay true. Text boxes get their resources applied before their TextChanged handlers are attached, so building the form still writes nothing into the Global arrays and marks no box. The ErrorProvider is created early in InitializeComponent and configured in its own block after timer1, matching the designer style used for the other components.

Nothing about what other parts of the program see changes. The form is still created with its parameterless constructor from the main menu and opened by the test helper by type. No public member is added or renamed. The Global arrays keep the same types and the same values for any input that parses, so saved settings and the driver calls are unaffected for valid input.

There are a few edge cases. An empty box now counts as rejected and is marked, where before it simply failed silently. Typing "12" into the start box still stores 1 and then 12, since each keystroke re-parses. Text with surrounding spaces behaves as it did with Parse, because TryParse uses the same default number style. A value that parses but makes no sense, such as an end below start or an interval of 0, is not marked. The existing count calculation already handles those cases by giving 0, and mode 0 and level mode pass the values through as they always have. Adding semantic checks would be a different change.

A test should pin down several things. Typing "-" into the start box while end and interval hold valid numbers stores those two and leaves start unchanged. Setting end to "40000" marks the end box but still stores a valid interval. Pressing Set while any box is marked makes no driver call. Switching cards clears every mark. Restoring valid text clears the mark and lets Set through again.

@@ -64,6 +64,11 @@
         private CheckBox CB_GPIO;
         private ComboBox CB_sel_count;
         /// <summary>
+        /// Marks a position box whose text does not parse. The mark text is empty for a box whose
+        /// current text was stored, so a non-empty mark means the screen and the stored value differ.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+        /// <summary>
         /// Set to 1 by showform while it fills the controls and 0 otherwise. TB_TextChanged writes
         /// to the Global arrays only when it is 0.
         /// </summary>
@@ -87,10 +92,18 @@
 
         /// <summary>
         /// Uses only the values already stored in the Global arrays for the current card. The text
-        /// boxes and radio buttons count only through what their handlers wrote earlier.
+        /// boxes and radio buttons count only through what their handlers wrote earlier. Nothing is
+        /// sent while a position box is marked as invalid.
         /// </summary>
         private void BTN_set_Click(object sender, EventArgs e)
         {
+            // A marked box kept its old stored value, so sending now would program positions the
+            // user no longer sees. The card is left exactly as it is until every box is valid.
+            if (this.HasPositionError())
+            {
+                MessageBox.Show("Correct the marked position boxes before setting the trigger.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The trigger is turned off while source and positions are rewritten. It is turned
             // back on only after the selected mode has been loaded.
             PCI_M314.CPCI_M314.CS_m314_set_trigger_enable(Global.giSelectCard, Global.m314_Compare_channel[(int)Global.giSelectCard], 0);
@@ -180,8 +193,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // timer1 was created with this container, so disposing the container also disposes the
-            // timer.
+            // timer1 and errorProvider1 were created with this container, so disposing the
+            // container also disposes both of them.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -247,6 +260,7 @@
             this.lineShape1 = new Microsoft.VisualBasic.PowerPacks.LineShape();
             this.shapeContainer1 = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxAutoCMP.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBoxTriggerCMP.SuspendLayout();
@@ -544,6 +558,11 @@
             // 
             this.timer1.Enabled = true;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // frm_Compare_314
             // 
@@ -660,31 +679,65 @@
             this.TB_StartPos.Text = Convert.ToString(Global.m314_Compare_start[(int)Global.giSelectCard]);
             this.TB_End_pos.Text = Convert.ToString(Global.m314_Compare_end[(int)Global.giSelectCard]);
             this.TB_Interval.Text = Convert.ToString(Global.m314_Compare_interval[(int)Global.giSelectCard]);
+            // The boxes now show stored values, which always parse. The handler was suppressed
+            // while they were filled, so marks left from earlier typing are cleared here.
+            this.errorProvider1.SetError(this.TB_StartPos, string.Empty);
+            this.errorProvider1.SetError(this.TB_End_pos, string.Empty);
+            this.errorProvider1.SetError(this.TB_Interval, string.Empty);
             // Cleared only after the last box is filled, so later typing is stored again.
             this.OnShowForm = 0;
         }
 
         private void TB_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // All three boxes share this handler, so every edit parses all three again,
-                // whichever box changed. For example, typing "12" into the start box stores 1 and
-                // then 12. Typing only "-" fails to parse, and nothing is stored.
-                if (this.OnShowForm == 0)
-                {
-                    // The boxes are parsed in order and any exception is swallowed. If the end box
-                    // is empty or out of range, the new start is kept and end and interval keep
-                    // their old values. Start and end must fit in a short; interval must fit in a
-                    // ushort.
-                    Global.m314_Compare_start[(int)Global.giSelectCard] = short.Parse(this.TB_StartPos.Text);
-                    Global.m314_Compare_end[(int)Global.giSelectCard] = short.Parse(this.TB_End_pos.Text);
-                    Global.m314_Compare_interval[(int)Global.giSelectCard] = ushort.Parse(this.TB_Interval.Text);
-                }
-            }
-            catch
-            {
-            }
+            // All three boxes share this handler, so every edit checks all three again, whichever
+            // box changed. For example, typing "12" into the start box stores 1 and then 12.
+            if (this.OnShowForm != 0)
+            {
+                return;
+            }
+            // Each box is parsed on its own. A box that parses is stored and its mark is cleared.
+            // A box that does not parse, such as an empty box or one holding only "-", keeps its
+            // old stored value and is marked with the allowed range, while the other boxes are
+            // still stored. Start and end must fit in a short; interval must fit in a ushort.
+            short start;
+            if (short.TryParse(this.TB_StartPos.Text, out start))
+            {
+                Global.m314_Compare_start[(int)Global.giSelectCard] = start;
+                this.errorProvider1.SetError(this.TB_StartPos, string.Empty);
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.TB_StartPos, "Start position must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+            short end;
+            if (short.TryParse(this.TB_End_pos.Text, out end))
+            {
+                Global.m314_Compare_end[(int)Global.giSelectCard] = end;
+                this.errorProvider1.SetError(this.TB_End_pos, string.Empty);
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.TB_End_pos, "End position must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+            ushort interval;
+            if (ushort.TryParse(this.TB_Interval.Text, out interval))
+            {
+                Global.m314_Compare_interval[(int)Global.giSelectCard] = interval;
+                this.errorProvider1.SetError(this.TB_Interval, string.Empty);
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.TB_Interval, "Interval must be a whole number from " + ushort.MinValue + " to " + ushort.MaxValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// True while any position box shows text that was not stored for the current card.
+        /// </summary>
+        private bool HasPositionError()
+        {
+            return (this.errorProvider1.GetError(this.TB_StartPos).Length > 0) || (this.errorProvider1.GetError(this.TB_End_pos).Length > 0) || (this.errorProvider1.GetError(this.TB_Interval).Length > 0);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
